The Read Record sample on the tag test screen always fills the APDU box with the same command, for record 1 of short file 1. To read any other record, the tester has to retype the hex and work out the file byte by hand, which is slow and easy to get wrong.

Let the tester choose the record number (1 to 254) and short file identifier (1 to 30) on the form, available while Read Record is selected, and have the APDU follow the choice. The starting choice must still give today's command. The result box may become shorter to make room.

The handler shared by the two sample buttons writes one of two constants into textBox_APDU. For Read Record that constant is 00B2010C00. It is a well-formed READ RECORD command, but it names exactly one record in exactly one file, so the button helps with the first read and nothing after it.

Taken apart, the constant is class 00, instruction B2, P1 01, P2 0C and a trailing 00 for the expected length. P1 is the record number. P2 packs two things: the short file identifier sits in the upper five bits, and the low three bits hold 4, which says that P1 is a record number. So 0C is file 1 shifted left by three, with 4 added.

That packing is the real awkwardness. Going from record 1 to record 2 by hand is a simple change of one digit, but going from file 1 to file 2 means turning 0C into 14, and nothing on the form explains why. A wrong P2 still looks like plausible hex, so the tester could easily blame the tag or the reader for a mistake made in the text box.

I want the form to do this arithmetic. Two numeric boxes, one for the record and one for the SFI, feed a small helper, BuildReadRecordApdu, which formats the command from their values. The Read Record branch then assigns the helper's result instead of the constant. The Select App branch keeps its literal, since it has no record or file number to vary.

Working it through with values: with record 1 and SFI 1, the helper computes 1 shifted by three, or 4, which is 12, and returns 00B2010C00, the same text the constant gives. With record 3 and SFI 2, the P2 value is 16 plus 4, which is 20, so the result is 00B2031400. Under the present code, choosing Read Record gives 00B2010C00 whichever record the tester is after, and the other string has to be typed.

One alternative is to add more radio buttons with more fixed strings. That only moves the limit, because there are far too many record and file pairs to list, and each new string would be another constant to check by hand. Another is to parse whatever is in the APDU box and increment it, but the box is free text and may hold anything, so that would need rules for input that is not a READ RECORD at all. Building the command from two numbers needs no parsing.

I prefer numeric boxes to plain text boxes because the control enforces the range itself. The record goes from 1 to 254: zero in P1 means the current record rather than a numbered one, and 255 is reserved. The SFI goes from 1 to 30, since zero again means the current file and 31 is reserved. At the top of both ranges the helper gives FE for P1 and 240 plus 4, or F4, for P2, so both values always fit in the two hex digits that the X2 format produces.

The APDU also has to follow the boxes after Read Record is already chosen. A radio button that is already checked raises no change event when it is clicked again, so without more wiring the tester would have to switch to Select App and back to pick up a new number. A ValueChanged handler shared by the two boxes covers this: it rebuilds the command whenever either value changes, which makes stepping through records a matter of pressing the up arrow.

That handler must not overwrite unrelated input. It checks radioButton_Apdu_Read.Checked first, so a changed number never disturbs the Select App sample or something typed while neither sample is chosen. When Read Record is chosen and the tester has altered the text by hand, changing a number replaces that text. This matches the existing rule, stated in the handler's comment, that the checked sample replaces anything typed.

To make the dependency visible, both boxes start disabled and the shared radio handler sets their Enabled from the Read Record button. That handler also fires when a button is unchecked, so a switch between samples may run it twice. This is harmless, because each run derives the enabled state and the text from the current checked state, and the last run leaves both right.

Initialisation order deserves a thought. Setting Minimum to 1 on a box whose value starts at 0 moves the value, and that can raise ValueChanged while the form is still being built. I attach the handler after the value is assigned, and the handler does nothing unless Read Record is checked, which the comment says it is not at start. The APDU box therefore still begins empty.

The new row needs space. The result box starts at a height of 137 and is 94 tall, so it ends at 231. I put the row at 137 and move the result box down to 164 with a height of 67, which keeps its lower edge at 231 and leaves the status label below it alone. The cost is a shorter result area, but the box is multiline with a vertical scroll bar, so a long reply stays reachable. The opening comment calls the samples plain hex strings, so it should also say that the Read Record one is built from the chosen numbers.

Callers should not be affected. The main form constructs this one with the shared reader object and copies the sound and vibration modes in and out, and none of that changes. The existing control names stay as they are too, in case a test looks them up. What is sent still comes from the text in the APDU box as far as this change is concerned; only how that text is filled differs.

A test should pin the default first: choosing Read Record on a fresh form gives 00B2010C00. It should then set record 3 and SFI 2 and expect 00B2031400, and set the two maximums and expect 00B2FEF400. Two more checks guard the conditions: changing a number while Select App is chosen leaves its sample untouched, and the two boxes are enabled only while Read Record is selected. The layout is best checked by eye on a device screen, since the exact height of a numeric box can vary with the platform and the 27 units between the row and the result box are meant to absorb that.

@@ -3,8 +3,9 @@
  * ISO_14443_TYPE_B and then works with tags through the shared RFIDCommon object. It can select a
  * tag, or send a user-entered APDU wrapped in a short frame. Each handler first sends a command
  * and then collects the reply with GetData, so the send and the read must stay paired in that
- * order. One pair of radio buttons fills the APDU box with sample hex strings; another picks the
- * toggle value placed in the frame.
+ * order. One pair of radio buttons fills the APDU box with sample hex strings, the Read Record one
+ * being built from the record number and SFI chosen on the form; another picks the toggle value
+ * placed in the frame.
  */
 using System;
 using System.Drawing;
@@ -140,14 +141,49 @@
             // Both sample buttons share this handler, which also fires when a button is unchecked;
             // only the one now checked writes its sample, replacing anything typed. Neither is
             // checked at start, so the APDU box begins empty.
+            // The record and SFI boxes only shape the Read Record sample, so they are enabled only
+            // while that sample is chosen.
+            numericUpDown_Record.Enabled = radioButton_Apdu_Read.Checked;
+            numericUpDown_Sfi.Enabled = radioButton_Apdu_Read.Checked;
+
             if( radioButton_Apdu_Select.Checked )
             {
                 textBox_APDU.Text = "00A4040007A000000004101000";
             }
             else if(radioButton_Apdu_Read.Checked )
             {
-                textBox_APDU.Text = "00B2010C00";
-            }
+                textBox_APDU.Text = BuildReadRecordApdu();
+            }
+        }
+
+        /// <summary>
+        /// Record number or SFI changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numericUpDown_ReadRecord_ValueChanged(object sender, EventArgs e)
+        {
+            // Another sample or a typed APDU is left alone; only Read Record follows the numbers.
+            if( radioButton_Apdu_Read.Checked )
+            {
+                textBox_APDU.Text = BuildReadRecordApdu();
+            }
+        }
+
+        /// <summary>
+        /// Build the READ RECORD APDU for the chosen record number and SFI
+        /// </summary>
+        /// <returns>APDU as hex string</returns>
+        private string BuildReadRecordApdu()
+        {
+            int nRecord = (int)numericUpDown_Record.Value;
+            int nSfi    = (int)numericUpDown_Sfi.Value;
+
+            // P1 is the record number. P2 holds the SFI in its upper five bits and 4 in the lower
+            // three, meaning "P1 is a record number": record 1 of SFI 1 gives "00B2010C00".
+            int nP2     = (nSfi << 3) | 0x04;
+
+            return string.Format("00B2{0:X2}{1:X2}00", nRecord, nP2);
         }
 
         #endregion
@@ -165,6 +201,10 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.RadioButton radioButton_Apdu_Read;
         private System.Windows.Forms.RadioButton radioButton_Apdu_Select;
+        private System.Windows.Forms.Label label_Record;
+        private System.Windows.Forms.NumericUpDown numericUpDown_Record;
+        private System.Windows.Forms.Label label_Sfi;
+        private System.Windows.Forms.NumericUpDown numericUpDown_Sfi;
         private System.Windows.Forms.TextBox textBox_Result;
         private System.Windows.Forms.Label label_Serial;
         private System.Windows.Forms.Label label_PayPass_Title;
@@ -191,6 +231,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.radioButton_Apdu_Read = new System.Windows.Forms.RadioButton();
             this.radioButton_Apdu_Select = new System.Windows.Forms.RadioButton();
+            this.label_Record = new System.Windows.Forms.Label();
+            this.numericUpDown_Record = new System.Windows.Forms.NumericUpDown();
+            this.label_Sfi = new System.Windows.Forms.Label();
+            this.numericUpDown_Sfi = new System.Windows.Forms.NumericUpDown();
             this.textBox_Result = new System.Windows.Forms.TextBox();
             this.label_Serial = new System.Windows.Forms.Label();
             this.label_PayPass_Title = new System.Windows.Forms.Label();
@@ -281,12 +325,12 @@
             // 
             // textBox_Result
             // 
-            this.textBox_Result.Location = new System.Drawing.Point(3, 137);
+            this.textBox_Result.Location = new System.Drawing.Point(3, 164);
             this.textBox_Result.Multiline = true;
             this.textBox_Result.Name = "textBox_Result";
             this.textBox_Result.ReadOnly = true;
             this.textBox_Result.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBox_Result.Size = new System.Drawing.Size(234, 94);
+            this.textBox_Result.Size = new System.Drawing.Size(234, 67);
             this.textBox_Result.TabIndex = 7;
             // 
             // label_Serial
@@ -309,6 +353,68 @@
             this.label_Status.Location = new System.Drawing.Point(3, 234);
             this.label_Status.Name = "label_Status";
             this.label_Status.Size = new System.Drawing.Size(233, 22);
+            // 
+            // label_Record
+            // 
+            this.label_Record.Location = new System.Drawing.Point(3, 140);
+            this.label_Record.Name = "label_Record";
+            this.label_Record.Size = new System.Drawing.Size(50, 18);
+            this.label_Record.Text = "Record";
+            // 
+            // numericUpDown_Record
+            // 
+            this.numericUpDown_Record.Enabled = false;
+            this.numericUpDown_Record.Location = new System.Drawing.Point(56, 137);
+            this.numericUpDown_Record.Maximum = new decimal(new int[] {
+            254,
+            0,
+            0,
+            0});
+            this.numericUpDown_Record.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDown_Record.Name = "numericUpDown_Record";
+            this.numericUpDown_Record.Size = new System.Drawing.Size(54, 22);
+            this.numericUpDown_Record.TabIndex = 3;
+            this.numericUpDown_Record.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDown_Record.ValueChanged += new System.EventHandler(this.numericUpDown_ReadRecord_ValueChanged);
+            // 
+            // label_Sfi
+            // 
+            this.label_Sfi.Location = new System.Drawing.Point(128, 140);
+            this.label_Sfi.Name = "label_Sfi";
+            this.label_Sfi.Size = new System.Drawing.Size(50, 18);
+            this.label_Sfi.Text = "SFI";
+            // 
+            // numericUpDown_Sfi
+            // 
+            this.numericUpDown_Sfi.Enabled = false;
+            this.numericUpDown_Sfi.Location = new System.Drawing.Point(183, 137);
+            this.numericUpDown_Sfi.Maximum = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            this.numericUpDown_Sfi.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDown_Sfi.Name = "numericUpDown_Sfi";
+            this.numericUpDown_Sfi.Size = new System.Drawing.Size(54, 22);
+            this.numericUpDown_Sfi.TabIndex = 4;
+            this.numericUpDown_Sfi.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDown_Sfi.ValueChanged += new System.EventHandler(this.numericUpDown_ReadRecord_ValueChanged);
             // 
             // Form_PayPass
             // 
@@ -320,6 +426,10 @@
             this.Controls.Add(this.label_PayPass_Title);
             this.Controls.Add(this.label_Serial);
             this.Controls.Add(this.textBox_Result);
+            this.Controls.Add(this.numericUpDown_Sfi);
+            this.Controls.Add(this.label_Sfi);
+            this.Controls.Add(this.numericUpDown_Record);
+            this.Controls.Add(this.label_Record);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.radioButton_Toggle03h);
             this.Controls.Add(this.radioButton_Toggle02h);
